A lobbed bullet that hits nothing is never cleaned up. When the target point lies over empty space, the flight runs to the end of its path and then simply stops. The bullet is left hanging below the ground line. It never explodes and is never destroyed. A long frame can also carry the last step past the end of the path, and with short flights that can even lift the bullet back above the ground.

A miss should end the way a hit does: at the end of a well-defined path, with the explosion and the delayed destroy.

A curve bullet has two ways its life could end. The first is a collision. OnCollisionEnter calls EndMoveToPosition, which spawns the explosion, stops the fly coroutine, sets waitDestroy and schedules Destroy(gameObject, 0.5f). The second is the flight itself running out. MoveToPosition loops while t < 1.5f, and when the loop condition fails the coroutine just returns. Nothing follows that return. No explosion is spawned and no Destroy is scheduled. The object stays where the last frame put it.

Where that last frame puts it matters. Past t = 1 the height term Mathf.Sin(t * Mathf.PI) * maxHeight is negative, reaching -maxHeight at t = 1.5. On flat ground the bullet collides around t = 1 and never gets there. When the finish point is over a gap, off the edge of the level, or anywhere the collider path misses, the bullet ends up parked maxHeight below the ground line. It stays there as a stray object for the rest of the scene. It is kinematic, since the host sets isKinematic for BulletCurve instances, so gravity will not carry it away either.

There is a second, smaller flaw in the same loop. The step is t += Time.deltaTime / timeToMove with no upper bound, so the final iteration can overshoot 1.5 by up to one whole step. For the Lerp this is harmless, because Vector3.Lerp clamps its parameter. The sine term is not clamped. Take a short flight: the minimum distance of 2 at speed 6 gives timeToMove = 1/3. A 0.4 s hitch makes each step 1.2. The loop then sees t = 1.2 and next t = 2.4. At 2.4 the Lerp is clamped to the far point, but Mathf.Sin(2.4π) equals Mathf.Sin(0.4π), about 0.951. With maxHeight 4 the bullet jumps about 3.8 units above the ground line on its final frame and stays there. So even the resting place of a miss is not well defined today.

The fix rests on one idea: the end of the path is a real event with a fixed position, and reaching it ends the flight. To make the position fixed, I clamp t to the end value on every step, with Mathf.Min(t + Time.deltaTime / timeToMove, end). The last frame then always evaluates the path at exactly the end. That point is half the original distance beyond the finish point along the ground line, at -maxHeight. The loop condition stays the same: it runs while t is below the end, so a clamped t that equals the end ends the loop after that frame has been drawn.

To make the event real, I call EndMoveToPosition after the loop, the same entry point a collision uses. I call the virtual method and not a private copy of its body, because BulletCurveMine overrides EndMoveToPosition. A mine that reaches the end of its path probably needs whatever it does on impact, and routing the miss through the override keeps the two endings consistent for subclasses. The call only happens if waitDestroy is still false. A collision normally stops the coroutine before this point, but an override that does not stop it should not get a second explosion.

The 1.5 now appears in the loop condition, the clamp and two comments. I give it a name as a protected const next to fly, called flightEnd, so the loop, the clamp and the subclasses refer to one value. It is protected, not private, so the mine subclass can reason about the same end point if it needs to. Its value stays 1.5, so the shape of the path does not change for anything that already collides.

One detail comes from calling EndMoveToPosition from inside the coroutine it tries to stop. Today it does StopCoroutine(fly) unconditionally. Stopping the coroutine you are running in is allowed, but it muddles the flow. It also breaks if MoveToPosition was started some other way, leaving fly null, and StopCoroutine with a null routine reports an error. So before the call the coroutine clears fly, since its flight is over. EndMoveToPosition then stops and clears fly only when it is not null. For the collision path nothing changes: fly still refers to the running flight, it is stopped, waitDestroy is set, and the 0.5 s destroy is scheduled as before.

I considered a simpler route: a Destroy(gameObject, someLifetime) scheduled in Shoot as a fallback. That would clean up the object but not explode it, and the lifetime would have to be derived from distance / speed anyway. It would also race the collision path's own 0.5 s destroy. Handling the end inside MoveToPosition knows exactly when the path is finished and reuses the one ending the class already has.

Another option was to end the flight at t = 1, at the finish point, when nothing was hit. That would change the path every bullet follows after the target and would stop shots that are meant to fall into a slope past their target. Keeping the continuation to flightEnd and only adding the ending is the narrower fix.

Examples with the new lines. Distance 6, speed 6 gives timeToMove 1; the Shoot comment gains the note that the whole path then takes 1.5 s. At a steady 0.2 s per frame, t runs 0.2 through 1.4. Today the next value is 1.6: the bullet is placed at Lerp parameter 0.6 with height Mathf.Sin(1.6π) × 4 ≈ -3.80, and it stays there forever. With the new lines t becomes 1.5: the bullet sits at Lerp parameter 0.5, which is 3 units beyond the finish, with height exactly -4. On the next frame EndMoveToPosition spawns the explosion at that x and z and destroys the bullet half a second later. In the hitch example above, t goes from 1.2 straight to 1.5 and never to 2.4, so the upward pop disappears.

Edge cases. A collision after the flight ends finds waitDestroy already set and does nothing, as before. A collision before the end stops the coroutine, so the post-loop code never runs. Explosion placement is unchanged: it takes the bullet's x and z and the prefab's own y, so a miss explodes at ground level on the prefab's height above the point where the bullet vanished. A speed of zero would still give an infinite timeToMove and a flight that never advances. That is outside this change, and I leave it alone.

The header comment, the Shoot example comment and the two comments inside MoveToPosition all have to say that a miss now ends at flightEnd and explodes. A test should pin down three things. A bullet shot at a point with no collider anywhere near the path gets an explosion and is gone shortly after distance / speed × 1.5 seconds. On its last frame it sits at the horizontal point half the distance past the finish, maxHeight below it. A large deltaTime never yields a final height above the ground line.

@@ -3,7 +3,10 @@
  * least 2 units away and starts MoveToPosition for distance / speed seconds, following the ground
  * line with a sine-shaped height. Any collision damages an enabled tank if one was hit and calls
  * EndMoveToPosition, which spawns the explosion, stops the flight, sets waitDestroy and destroys
- * the bullet 0.5 s later. During that window waitDestroy makes further collisions do nothing.
+ * the bullet 0.5 s later. If nothing is hit, the flight ends on its own at the end of the path
+ * (half the distance again beyond the finish point, maxHeight below the ground line) and calls
+ * EndMoveToPosition there, so a miss explodes and is destroyed as well. During the 0.5 s window
+ * waitDestroy makes further collisions do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     private Vector3 finishPosition;
     protected bool waitDestroy = false;
     protected Coroutine fly;
+
+    // Path parameter at which a flight that hit nothing ends: 1 is the finish point, 1.5 is half
+    // the distance again beyond it, where the height has fallen to -maxHeight.
+    protected const float flightEnd = 1.5f;
 
     public float speed = 6f;
     public float maxHeight = 4f;
@@ -49,7 +56,8 @@
                                          transform.position.z + Mathf.Sin(angleXZ) * distance);
         }
 
-        // E.g. 6 units at speed 6 gives a 1 second flight to the finish point.
+        // E.g. 6 units at speed 6 gives a 1 second flight to the finish point, and 1.5 seconds to
+        // the end of the path if nothing is hit on the way.
         fly = StartCoroutine(MoveToPosition(transform, finishPosition, (distance / speed)));
     }
 
@@ -83,11 +91,12 @@
         Vector3 currentPos = transform.position;
         float t = 0f;
 
-        // t reaches 1 at the finish point and runs on to 1.5, continuing past it along the same
-        // line.
-        while (t < 1.5f)
+        // t reaches 1 at the finish point and runs on to flightEnd, continuing past it along the
+        // same line. The last step is clamped so the flight stops exactly at the end of the path
+        // instead of wherever a long frame would have carried it.
+        while (t < flightEnd)
         {
-            t += Time.deltaTime / timeToMove;
+            t = Mathf.Min(t + Time.deltaTime / timeToMove, flightEnd);
 
             Vector3 vv;
             if (t < 1)
@@ -102,11 +111,20 @@
             }
             
             // Height peaks at t = 0.5, is zero at t = 1 and goes negative after, reaching
-            // -maxHeight at t = 1.5.
+            // -maxHeight at t = flightEnd.
             vv.y += Mathf.Sin(t * Mathf.PI) * maxHeight;
             transform.position = vv;
 
             yield return null;
+        }
+
+        // Reached the end of the path without hitting anything: nothing else will ever end this
+        // flight, so end it here the same way a collision would. The flight is over, so there is
+        // no coroutine left for EndMoveToPosition to stop.
+        fly = null;
+        if (!waitDestroy)
+        {
+            EndMoveToPosition();
         }
     }
 
@@ -124,7 +142,12 @@
             }            
         }      
 
-        StopCoroutine(fly);
+        // fly is already null when the flight reached the end of its path on its own.
+        if (fly != null)
+        {
+            StopCoroutine(fly);
+            fly = null;
+        }
         waitDestroy = true;
         Destroy(gameObject, 0.5f);
     }
